The touch panel shows every user in one list, in whatever order the gateway keeps them, and the picker for adding a user to a function's rules is just as long. On a site with many enrolled users, finding one person means scrolling the whole list. The panel should be able to send a search text that narrows both lists to matching users. It should also be able to choose how the user list is ordered: gateway order, by name, or newest first. It needs to show how many users match. "Add User" must stay the first entry.

Today the user list is built by the refresh action that the constructor gives to UserList. That action clears the items, adds "Add User" with a null user, and then appends every entry of Gateway.UserList in the order the gateway returns them. GetUserListLen and GetUserListItem read that list directly. EditUsers_clicked treats panel number 1 as "add" and any other number as the user at position num-1. There is no way to narrow or reorder the list, and nothing tells the panel how many users exist apart from the raw length.

The rule-user picker has the same weakness. UIRuleUsers_len returns _curFun.UIRuleUsers.Count. GetUIRuleUsers and UIRuleUsers_clicked index straight into UIRuleUsers with num-1. Once a function is chosen, the operator is shown every user that can be added, with no filter.

I want one search that applies to both lists, because from the operator's side it is a single question: "which user am I looking for". I keep the search text on the engine, trimmed, as a read-only public string UserSearch. Beside it I keep the words split on spaces and tabs. A user matches when every word occurs, ignoring case, in at least one of its fields. For entries of the main user list those fields are Name and ID, which are both strings here. For the rule picker I only have ListLabel, which is a string, and ID, whose type I do not know for sure. So the picker matches on ListLabel alone. With no words the matcher returns true, so an empty search shows exactly what the lists show today.

I keep the main list filtered inside the existing refresh action instead of filtering in the getters. EditUsers_clicked and GetUserListItem then keep working unchanged, because positions in UserList.Items are still what the panel numbers refer to. "Add User" is still added first, so number 1 still means add. The action first takes a snapshot of Gateway.UserList, then filters it and records both the total and the match count. It then hands the matches to a small sort step. That step returns them unchanged for list order, uses OrderBy with an ordinal ignore-case comparer for "by name", and uses OrderByDescending on Created for "newest first". Both LINQ sorts are stable, so ties keep gateway order. Sort mode 0 is list order and is the default, so a panel that never touches sorting sees the same order as today.

The panel side gets SetUserSearch(text), ClearUserSearch, SetUserSort(sort), UserSort_tog, UserSort_fb and UserSort_lbl. It also gets UserMatch_len, UserTotal_len and a UserCount_lbl that reads "12 users" without a search and "3 of 12 users" with one. SetUserSort maps any value outside the three modes back to list order rather than indexing past the label table. UserSort_tog cycles 0, 1, 2, 0. Both setters end by calling OnUserListChanged. That call runs UserList.Refresh synchronously and then raises UserListChanged on a task. So the counts returned from SetUserSearch are already current when the method returns, and the panel is told to redraw the list. If the gateway does not exist yet, the refresh throws inside Refresh's own Sync.DoCatch and is logged there, as it would be today.

For the rule picker I cannot rebuild UIRuleUsers itself, since it belongs to the function. Instead I keep a list of the matching positions, _ruleUserIx, and map panel numbers through it. The list is rebuilt into a fresh List<int> and then swapped in whole, so a panel read on another thread never sees it half built. UIRuleUsers_len becomes a property with a getter that rebuilds the positions on every read. This follows the pattern GetScannerListLen already uses, where the length query refreshes the list. The picker then follows rules added since the last read. When _curFun is null the rebuilt list is empty and the length is 0, the same as the current `??0`. If the rebuild throws, I log it and reset to an empty list, so a stale count never points into another function's users.

The mapping helper returns the stored position for numbers 1 to Count. For anything else it returns num-1. Bad numbers therefore reach GetR with the same index they would get now, and GetR probably reports them with the label it is given. GetUIRuleUsers and UIRuleUsers_clicked both go through this helper. Without a search the positions are 0..Count-1, so the mapping is the identity and behaviour is unchanged.

The positions also have to be rebuilt where the current function or its users change, not only on the length query. EditFunctions_clicked assigns _curFun, and I rebuild right after that assignment. This covers the case where the lookup returns null, which would otherwise leave positions from the previous function in place. UIRuleUsers_clicked calls AddRule, which probably removes that user from the offered list, so I rebuild after it too. SetUserSearch rebuilds as well. The panel probably re-reads the picker when it redraws after UserListChanged, and the length query would rebuild the positions then in any case.

One edge the search creates is adding a user while a search is active. The new user may not match, and would vanish from the list the panel returns to. In Edit_save for PAGE_USER, when EditUserIsAdd is 1 and the entered name and ID do not match the current words, I clear the search before calling AddUpdateUser. The gateway's UserListUpdated then refreshes with no filter and the new user is visible. Updating an existing user leaves the search alone, because the operator found that user through it. Edit_delete needs nothing: a deleted user simply drops out of the filtered list on the next refresh.

Here is an example with users "Anna Berg" (ID "7"), "Bob" (ID "12") and "anna k" (ID "3"), in that gateway order. Today GetUserListLen gives 4, and number 2 is Anna Berg. With SetUserSearch("ann") the words are ["ann"]. Both Annas match, so GetUserListLen gives 3, UserCount_lbl is "2 of 3 users", number 2 is Anna Berg and number 3 is anna k. With "ann berg" only Anna Berg matches. With the search "12", Bob matches through his ID. With the sort set to by name and no search, the order becomes Anna Berg, anna k, Bob, since the ordinal ignore-case comparer puts "Anna Berg" before "anna k".

For the picker, suppose UIRuleUsers has labels "Anna Berg", "Bob" and "anna k", and the search is "bob". The positions become [1], UIRuleUsers_len gives 1, and GetUIRuleUsers(1) asks GetR for index 1 and shows "Bob". Today GetUIRuleUsers(1) asks for index 0 and shows "Anna Berg". Clicking number 1 adds Bob's rule instead of Anna's. That is exactly why the click has to go through the same mapping as the label.

I rejected filtering inside GetUserListItem and EditUsers_clicked by skipping non-matching users at read time. That would make every read O(n) and spread the numbering rule over several methods. Keeping the filter in the refresh action leaves one source of truth for what number N means. I also rejected storing a filtered copy of UIRuleUsers items: their type is not mine to construct, and an index map is all I need.

A test should pin down several things. "Add User" stays at number 1 under any search and sort. An empty or whitespace-only search gives the same list and order as the unfiltered case. Words match case-insensitively and all words must match. Sort mode 0 preserves gateway order, and out-of-range modes fall back to it. UserCount_lbl follows both of its formats. The picker's label and click resolve to the same user under a search. Adding a non-matching user clears the search, and updating an existing user does not.

@@ -5,7 +5,8 @@
  * scanner: the first call returns the new gateway and later calls return plain scanners, all under
  * the engine's Sync. Panel list numbers are 1-based, so each getter subtracts one before indexing.
  * Gateway and scanner events become ushort action codes, which SPBase queues and GetAction hands
- * out.
+ * out. A search text and sort choice set from the panel narrow and order the user list and the
+ * users offered when adding a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
 	public string EditUserName="";
 	public string EditUserCreate="";
 	public ushort EditUserIsAdd;
+	/// <summary>
+	/// Search text as last set from the panel, trimmed; empty shows every user.
+	/// </summary>
+	public string UserSearch{ get; private set; }="";
+	/// <summary>
+	/// Whitespace separated words of UserSearch; a user is shown only when every word is found in
+	/// one of its fields, ignoring case.
+	/// </summary>
+	string[] _userSearchTerms=new string[0];
+	const ushort USER_SORT_LIST=0, USER_SORT_NAME=1, USER_SORT_NEWEST=2;
+	static readonly string[] UserSortLabels={ "List order", "By name", "Newest first" };
+	ushort _userSort=USER_SORT_LIST;
+	ushort _userMatchCount, _userTotalCount;
 	public string CurFun_lbl{ get; private set; }="";
 	internal readonly TP_ TP;
 	#region Ui Pages
@@ -134,6 +148,63 @@
 		AM.Task(()=> UserListChanged?.Invoke(), "OnUserListChanged");
 	}
 	public ushort GetUserListLen() => (ushort)UserList.Items.Count;
+	public ushort UserMatch_len=>_userMatchCount;
+	public ushort UserTotal_len=>_userTotalCount;
+	/// <summary>
+	/// "12 users" without a search, "3 of 12 users" with one.
+	/// </summary>
+	public string UserCount_lbl=>_userSearchTerms.Length==0
+		? _userTotalCount+" users"
+		: _userMatchCount+" of "+_userTotalCount+" users";
+	public ushort UserSort_fb=>_userSort;
+	public string UserSort_lbl=>UserSortLabels[_userSort];
+	/// <summary>
+	/// Sets the search text and rebuilds the user list and the rule user picker, then tells the
+	/// panel the list changed. Returns the number of matching users.
+	/// </summary>
+	public ushort SetUserSearch(string text){
+		try{
+			var search=(text??"").Trim();
+			UserSearch=search;
+			_userSearchTerms=search.Split(new[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			RefreshRuleUserIx();
+		} catch(Exception ex){ AM.Ex(ex, ToString()+".SetUserSearch "+text); }
+		OnUserListChanged();
+		return _userMatchCount;
+	}
+	public ushort ClearUserSearch() => SetUserSearch("");
+	/// <summary>
+	/// Values outside the known sort modes fall back to list order, which is the gateway's own
+	/// order of users.
+	/// </summary>
+	public ushort SetUserSort(ushort sort){
+		_userSort=sort<UserSortLabels.Length ? sort : USER_SORT_LIST;
+		OnUserListChanged();
+		return _userSort;
+	}
+	public ushort UserSort_tog() => SetUserSort((ushort)((_userSort+1)%UserSortLabels.Length));
+	/// <summary>
+	/// True when every term occurs in at least one of the fields, ignoring case; no terms match
+	/// everything.
+	/// </summary>
+	static bool MatchesSearch(string[] terms, params string[] fields){
+		foreach(var term in terms){
+			if(!fields.Any(f=> f!=null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase)>=0))
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Applies the current sort mode to the matching users; list order keeps the gateway's order
+	/// and the stable sorts keep it for ties.
+	/// </summary>
+	IEnumerable<User_> SortUsers(IEnumerable<User_> users){
+		switch(_userSort){
+			case USER_SORT_NAME: return users.OrderBy(x=> x.Name, StringComparer.OrdinalIgnoreCase);
+			case USER_SORT_NEWEST: return users.OrderByDescending(x=> x.Created);
+			default: return users;
+		}
+	}
 	/// <summary>
 	/// Item 1 is the "Add User" entry with a null user, so it falls back to its label; real users
 	/// show the name, then "&lt;br&gt;" and the creation time.
@@ -226,7 +297,13 @@
 	/// </summary>
 	public ushort Edit_save(){
 		switch(Page_fb){
-			case PAGE_USER: Gateway.AddUpdateUser(EditUserId, EditUserName); break;
+			case PAGE_USER:
+				// A newly added user that the search would hide drops the search, so the new entry is
+				// visible when the panel returns to the list.
+				if(EditUserIsAdd==1 && !MatchesSearch(_userSearchTerms, EditUserName, EditUserId))
+					SetUserSearch("");
+				Gateway.AddUpdateUser(EditUserId, EditUserName);
+				break;
 			case PAGE_FINGER: _curFun.SaveEditRule(false); break;
 			default: AM.Error(ToString()+"Edit_save invalid Page_fb "+Page_fb); break;
 		}
@@ -248,6 +325,34 @@
 	int _lastFingerM;
 	int _lastFingerR;
 	/// <summary>
+	/// Positions in the current function's UIRuleUsers that match the user search, in their
+	/// original order; replaced whole so a panel read never sees it half built.
+	/// </summary>
+	List<int> _ruleUserIx=new();
+	/// <summary>
+	/// Rebuilds the matching positions for the current function; no function gives an empty list.
+	/// </summary>
+	void RefreshRuleUserIx(){
+		var ix=new List<int>();
+		var fun=_curFun;
+		if(fun!=null){
+			for(int i=0;i<fun.UIRuleUsers.Count;i++){
+				var ruleUser=fun.UIRuleUsers.GetR(i, this, "RefreshRuleUserIx");
+				if(ruleUser!=null && MatchesSearch(_userSearchTerms, ruleUser.ListLabel))
+					ix.Add(i);
+			}
+		}
+		_ruleUserIx=ix;
+	}
+	/// <summary>
+	/// Maps a 1-based panel number in the filtered picker to a position in UIRuleUsers. Numbers
+	/// outside the filtered list map to num-1, so bad numbers reach GetR unchanged.
+	/// </summary>
+	int RuleUserIx(ushort num){
+		var ix=_ruleUserIx;
+		return num>=1 && num<=ix.Count ? ix[num-1] : num-1;
+	}
+	/// <summary>
 	/// Pressing the already selected door returns 0, which deselects it; any other number becomes
 	/// the selection.
 	/// </summary>
@@ -272,15 +377,30 @@
 	}
 	public string GetFunctionListItem(ushort num)=>_curFunList.Funs.Get(num-1, this, "GetFunctionListItem._curFunList.Funs")?.ListLabel??"";
 
-	public ushort UIRuleUsers_len=>(ushort)(_curFun?.UIRuleUsers.Count??0);
-	public string GetUIRuleUsers(ushort num)=>_curFun?.UIRuleUsers.GetR(num-1, this, "GetUIRuleUsers")?.ListLabel??"";
+	/// <summary>
+	/// Only users matching the search are offered; the positions are rebuilt on every length
+	/// query, so the picker follows rules added or removed since.
+	/// </summary>
+	public ushort UIRuleUsers_len{
+		get{
+			try{
+				RefreshRuleUserIx();
+			} catch(Exception ex){
+				_ruleUserIx=new();
+				AM.Ex(ex, ToString()+".UIRuleUsers_len");
+			}
+			return (ushort)_ruleUserIx.Count;
+		}
+	}
+	public string GetUIRuleUsers(ushort num)=>_curFun?.UIRuleUsers.GetR(RuleUserIx(num), this, "GetUIRuleUsers")?.ListLabel??"";
 
 	public ushort UIRules_len=>(ushort)(_curFun?.UIRules.Count??0);
 	public string GetUIRules(ushort num)=>_curFun?.UIRules.GetR(num-1, this, "GetUIRules")?.ListLabel??"";
 	public ushort UIRuleUsers_clicked(ushort num){
 		try{
-			var rule=_curFun.UIRuleUsers.GetR(num-1, this, "UIRuleUsers_clicked");
+			var rule=_curFun.UIRuleUsers.GetR(RuleUserIx(num), this, "UIRuleUsers_clicked");
 			_curFun.AddRule(rule.ID);
+			RefreshRuleUserIx();
 			return SetPage_fb(PAGE_RULE);
 		} catch(Exception ex){ AM.Ex(ex, ToString()+".UIRuleUsers_clicked("+num); }
 		return SetPage_fb(PAGE_MAIN);
@@ -333,6 +453,7 @@
 	public ushort EditFunctions_clicked(ushort num){
 		try{
 			_curFun=_curFunList.Funs.Get(num-1, this, "EditFunctions_clicked._curFunList");
+			RefreshRuleUserIx();
 			if(_curFun!=null){
 				// Reference comparison with the gateway's list tells house functions apart from a
 				// door's functions for the title prefix.
@@ -356,11 +477,17 @@
 			}
 		}, v=>{});
 
-		// "Add User" is kept at position 0 so panel number 1 means add in EditUsers_clicked.
+		// "Add User" is kept at position 0 so panel number 1 means add in EditUsers_clicked; the
+		// users after it are only those matching the search, in the chosen sort order.
 		UserList=new("UserList", ()=>{
 			UserList.Items.Clear();
 			UserList.Add("Add User", null);
-			foreach(var user in Gateway.UserList){
+			var users=Gateway.UserList.ToList();
+			var terms=_userSearchTerms;
+			var matches=users.Where(x=> MatchesSearch(terms, x.Name, x.ID)).ToList();
+			_userTotalCount=(ushort)users.Count;
+			_userMatchCount=(ushort)matches.Count;
+			foreach(var user in SortUsers(matches)){
 				UserList.Add(user.ListLabel, user);
 			}
 		}, v=>{});
